The length caps on company fields are only tested from one side. The truncation test shows that a 70-character name and a 40-character city are cut down and reported. Nothing shows that values exactly at the caps are kept whole and produce no warning. An off-by-one in the length check would slip through.

That test also carries the whole trace-listener setup inline, so a second warning-checking test would have to copy it. I want boundary coverage for the company name and street city, and one shared way to capture warnings during a call.

The only truncation test today, Create_TruncatesToMetaDataLengthsAndLogsAWarning, builds a WarningListener with an EventTypeFilter at SourceLevels.Warning. It adds the listener to Trace.Listeners, runs companies.Create inside try, and removes the listener in finally. It then checks listener.Messages for the name message and for one starting with "The street city of company". Its comments state the caps: Name is capped at 60 characters and City at 30.

That proves values over the caps are shortened. It says nothing about values that sit exactly on them. If the rule compared with >= instead of >, or cut to length minus one, a 70-character name would still read back as 60 'N's and the test would pass. A 60-character name would then either lose a character or raise a spurious warning. The boundary is where this kind of rule usually breaks, and no test covers it.

A second test needs the same listener dance. Copying the try/finally with its filter and its comments would duplicate about a dozen lines per test. I am adding a small static helper, CaptureWarnings, that takes an Action. It attaches a filtered WarningListener, runs the action, removes the listener in finally, and returns the collected messages. The two comments that explain the filter and the finally move into the helper, so they stay true. The existing test then shrinks to one CaptureWarnings call around the same Create. It asserts on the returned list with exactly the same Contains checks as before, so no check is loosened.

I considered making the listener a class field set up in the constructor. Trace listeners are process-wide, and xUnit runs other test classes in parallel. A listener alive for the whole test would collect more foreign messages and also catch output from the constructor's Companies and Person. Wrapping only the call under test keeps the window as narrow as the current code keeps it.

The new test, Create_AtTheMetaDataLengths_StoresValuesIntactWithoutWarnings, creates a company named with 60 'M's. It has one primary address whose AddressCity is 30 'D's. Under the present rules as the comments describe them, the name should read back as all 60 'M's. The street address, found with Item(company, "addresses", "Type", "street") as in the existing test, should still hold all 30 'D's.

For warnings I cannot assert that the list is empty, because other tests may log at the same time, as the WarningListener summary already notes. Instead I assert that no message contains the exact name or city string. That is also why I pick 'M' and 'D' rather than 'N' and 'C'. The truncation test's own name message contains 60 'N's, which would falsely match a 60-'N' boundary name if both tests ran together. With distinct characters, only a message about this test's values can match.

Concretely, the old test with 70 'N's still yields a stored Name of 60 'N's. It still gets the message "The name of company "<60 N>" was truncated from "<70 N>" to "<60 N>".", and now finds it in the returned list instead of listener.Messages. The new test with 60 'M's should store exactly those 60 'M's. No captured message should contain that string. An off-by-one rule mistake would leave 59 characters or raise a warning naming the value, and either fails the test.

The lambda passed to CaptureWarnings calls companies.Create and discards the ERPTransactionResult. That is fine for an Action, because the test reads the data back through ReadBack. The helper returns the listener's Messages list after removal, so no further writes arrive while the assertions read it. Each test class instance gets its own companyName, so ReadBack still sees only the single company the test created.

@@ -49,24 +49,33 @@
             }
         }
 
-        [Fact]
-        public void Create_TruncatesToMetaDataLengthsAndLogsAWarning()
+        /// <summary>
+        /// Runs the action with a WarningListener attached and returns the messages it collected.
+        /// </summary>
+        static List<string> CaptureWarnings(Action action)
         {
-            string name = new string('N', 70);
             // SourceLevels.Warning passes warnings and anything more severe (errors, critical).
             WarningListener listener = new WarningListener { Filter = new EventTypeFilter(SourceLevels.Warning) };
             Trace.Listeners.Add(listener);
             try
             {
-                companies.Create(Change("Company", Add, "Name", name,
-                    "addresses", Group("addresses", "address", Change("address", Add, "PrimaryAddress", true, "AddressCity", new string('C', 40)))), new CrudParameters());
+                action();
             }
             finally
             {
                 // Removing the listener in finally detaches it from the global collection even if
-                // Create throws.
+                // the action throws.
                 Trace.Listeners.Remove(listener);
             }
+            return listener.Messages;
+        }
+
+        [Fact]
+        public void Create_TruncatesToMetaDataLengthsAndLogsAWarning()
+        {
+            string name = new string('N', 70);
+            List<string> messages = CaptureWarnings(() => companies.Create(Change("Company", Add, "Name", name,
+                "addresses", Group("addresses", "address", Change("address", Add, "PrimaryAddress", true, "AddressCity", new string('C', 40)))), new CrudParameters()));
 
             ERPData company = Assert.Single(ReadBack(companies));
             // Name is capped at 60 characters: 70 'N's are stored as the first 60.
@@ -76,8 +85,26 @@
             Assert.Equal(new string('C', 30), Item(company, "addresses", "Type", "street").DataList["AddressCity"]);
             // The message shows the truncated value, then the original, then the truncated value
             // again.
-            Assert.Contains(string.Format("The name of company \"{0}\" was truncated from \"{1}\" to \"{0}\".", name.Substring(0, 60), name), listener.Messages);
-            Assert.Contains(listener.Messages, message => message.StartsWith("The street city of company"));
+            Assert.Contains(string.Format("The name of company \"{0}\" was truncated from \"{1}\" to \"{0}\".", name.Substring(0, 60), name), messages);
+            Assert.Contains(messages, message => message.StartsWith("The street city of company"));
+        }
+
+        [Fact]
+        public void Create_AtTheMetaDataLengths_StoresValuesIntactWithoutWarnings()
+        {
+            // Values exactly at the caps (60 for Name, 30 for City) are kept whole. 'M' and 'D'
+            // keep them distinct from the truncation test's 'N' and 'C' values.
+            string name = new string('M', 60);
+            string city = new string('D', 30);
+            List<string> messages = CaptureWarnings(() => companies.Create(Change("Company", Add, "Name", name,
+                "addresses", Group("addresses", "address", Change("address", Add, "PrimaryAddress", true, "AddressCity", city))), new CrudParameters()));
+
+            ERPData company = Assert.Single(ReadBack(companies));
+            Assert.Equal(name, company.DataList["Name"]);
+            Assert.Equal(city, Item(company, "addresses", "Type", "street").DataList["AddressCity"]);
+            // Other tests may log at the same time, so only messages naming these values count.
+            Assert.DoesNotContain(messages, message => message.Contains(name));
+            Assert.DoesNotContain(messages, message => message.Contains(city));
         }
 
         [Fact]
